The setters behind the shared widget properties in AnimProps, and those of the four sprite vertex color channels, all spell out the same routine by hand: copy a whole value, change one component, assign the copy back. It appears a dozen times, and each time only one component letter matters. That makes the property list hard to scan and a wrong letter easy to overlook. Each setter should state plainly which component it sets, with the routine kept in one place per kind of value. Animation results and the public members must stay exactly as they are.

The setters here all do one job: replace a single float inside a larger value. XOffset, for example, takes the widget's LocationOffset into a local, assigns X on that local, and stores the local back into RenderSettings. YOffset, the two scale properties and the four color-scale channels repeat the same three statements inside a block lambda, and the four sprite channel types repeat them again on VertexColor.

That makes twelve copies of one routine. In each of them the only thing that tells a reader what the property does is a single letter in the middle statement, such as color.G = val. The rest is ceremony, and it pushes the getter of the next property several lines down, so the getter and setter pairs cannot be compared at a glance.

The routine itself is needed. The comment in the XOffset setter gives the reason: if LocationOffset yields a copy, editing it in place never reaches RenderSettings. So I do not want to get rid of the copy and the assignment back. I want to write them once per kind of value and have each property say only which component it sets.

I settle on four private static methods on AnimProps: SetLocationOffset, SetScaleFactor, SetColorScale and SetVertexColor. Each takes the widget or sprite plus one optional nullable float per component, and assigns only the components it is given. A setter then becomes (w, val) => SetColorScale(w, g: val), where the named argument carries the meaning that used to sit in the middle of a block.

I consider a generic helper that takes a reading delegate, a writing delegate and a third one that changes the component. It would fold everything into one method, but the third delegate would need a ref parameter or would have to return the changed copy, and every property would then carry several lambdas instead of two. That is shorter on paper and harder to read, which defeats the purpose.

I also consider building a fresh value from its components, for instance a new offset from the new X and the old Y. That leans on constructors these lines never use, and it would drop anything else the value might hold. Copying the existing value and touching one member avoids both concerns, so I keep that order of operations.

ColorScale and VertexColor both have R, G, B and A, so sharing one method between them is tempting. They live on different owners, though, a widget's RenderSettings and a GuiSprite, and a shared method would have to hand the color in and out again, leaving the read and the assignment at every call. Two methods with matching bodies are the more honest split.

Take an offset of (3, 4) and a call to XOffset.SetValue(w, 10). Under the present lines the local becomes (10, 4) and is stored. Under the new lines SetLocationOffset receives x as 10 and y as null, so it copies (3, 4), assigns X, skips Y and stores (10, 4). The outcome is the same, and Y is never written on its own.

The case that needs most care is zero. Fading a widget out ends with Alpha being set to 0, and that must count as a value that was given. With a color scale of (1, 0.5, 0.25, 1), setting Alpha to 0 gives (1, 0.5, 0.25, 0) today. With a nullable parameter, a is 0 and HasValue is true, so the result is again (1, 0.5, 0.25, 0). A plain float with 0 as its default would have lost exactly this frame, which is why the parameters are float? and not float.

The same test covers the odd floats. A negative scale or a NaN has HasValue set like any other number, so it is passed through as it is now. I add no clamping or checking, because the present setters do none.

A call that names no component would simply assign the value back unchanged. No setter does that, and since the methods are private the risk stays within this class. I do want every call to use a named argument, because SetColorScale(w, val) would compile and quietly mean red.

The sprite channel types are nested in AnimProps, so they can call its private method directly with their own _guiSprite. Their SetValue still ignores the widget it is handed, and the constructors and signatures are untouched. The color influencers construct those channel types from a sprite and use AnimProps.Blue when adding values, so keeping these names, types and the shared instances as they are matters more than anything else here.

The remark about why the local copy exists moves with the code it explains, into SetLocationOffset, the first of the four. The remark that the scale setters follow the same pattern as the offset ones stays true, and so do the summaries on the sprite setters about the other channels keeping their values. Rotation stays out of this: it assigns a whole Angle in one expression and has no component to pick.

A test should pin down independence and direction. For each of the eight widget properties, start from a value whose components all differ, set one, and check that it alone moved and that the matching getter returns it. The same goes for each sprite channel on VertexColor. One case per channel should set 0 from a non-zero start, since a mistake in the optional parameters would show up there first.

@@ -31,38 +31,15 @@
             // Example: with an offset of (3, 4), SetValue(w, 10) stores (10, 4); the Y component
             // is read back unchanged.
             XOffset = new DelegatingPropertyType(w => w.RenderSettings.LocationOffset.X,
-                (w, val) =>
-                {
-                    // The local copy is edited and then assigned back; if LocationOffset yields a
-                    // copy, as a struct property would, editing it in place would never reach
-                    // RenderSettings.
-                    var offs = w.RenderSettings.LocationOffset;
-                    offs.X = val;
-                    w.RenderSettings.LocationOffset = offs;
-                });
+                (w, val) => SetLocationOffset(w, x: val));
             YOffset = new DelegatingPropertyType(w => w.RenderSettings.LocationOffset.Y,
-                (w, val) =>
-                {
-                    var offs = w.RenderSettings.LocationOffset;
-                    offs.Y = val;
-                    w.RenderSettings.LocationOffset = offs;
-                });
+                (w, val) => SetLocationOffset(w, y: val));
             // Scale setters follow the same pattern as the offset ones, so animating X never
             // disturbs Y.
             XScale = new DelegatingPropertyType(w => w.RenderSettings.ScaleFactor.X,
-                (w, val) =>
-                {
-                    var scale = w.RenderSettings.ScaleFactor;
-                    scale.X = val;
-                    w.RenderSettings.ScaleFactor = scale;
-                });
+                (w, val) => SetScaleFactor(w, x: val));
             YScale = new DelegatingPropertyType(w => w.RenderSettings.ScaleFactor.Y,
-                (w, val) =>
-                {
-                    var scale = w.RenderSettings.ScaleFactor;
-                    scale.Y = val;
-                    w.RenderSettings.ScaleFactor = scale;
-                });
+                (w, val) => SetScaleFactor(w, y: val));
             // The getter and the setter go through explicit casts between float and Angle, so a
             // value read and then written back arrives at the same angle.
             Rotation = new DelegatingPropertyType(w => (float)w.RenderSettings.Rotation,
@@ -70,33 +47,13 @@
             // The color-scale channels are split into four properties so that R, G, B and A can
             // each be animated or masked separately.
             Red = new DelegatingPropertyType(w => w.RenderSettings.ColorScale.R,
-                (w, val) =>
-                {
-                    var color = w.RenderSettings.ColorScale;
-                    color.R = val;
-                    w.RenderSettings.ColorScale = color;
-                });
+                (w, val) => SetColorScale(w, r: val));
             Green = new DelegatingPropertyType(w => w.RenderSettings.ColorScale.G,
-                (w, val) =>
-                {
-                    var color = w.RenderSettings.ColorScale;
-                    color.G = val;
-                    w.RenderSettings.ColorScale = color;
-                });
+                (w, val) => SetColorScale(w, g: val));
             Blue = new DelegatingPropertyType(w => w.RenderSettings.ColorScale.B,
-                (w, val) =>
-                {
-                    var color = w.RenderSettings.ColorScale;
-                    color.B = val;
-                    w.RenderSettings.ColorScale = color;
-                });
+                (w, val) => SetColorScale(w, b: val));
             Alpha = new DelegatingPropertyType(w => w.RenderSettings.ColorScale.A,
-                (w, val) =>
-                {
-                    var color = w.RenderSettings.ColorScale;
-                    color.A = val;
-                    w.RenderSettings.ColorScale = color;
-                });
+                (w, val) => SetColorScale(w, a: val));
         }
 
         /// <summary>
@@ -142,6 +99,75 @@
             #endregion
         }
 
+        /// <summary>
+        /// Assigns the given components of the widget's location offset. A component that is left
+        /// out keeps its current value.
+        /// </summary>
+        private static void SetLocationOffset(Widget widget, float? x = null, float? y = null)
+        {
+            // The local copy is edited and then assigned back; if LocationOffset yields a copy, as
+            // a struct property would, editing it in place would never reach RenderSettings. The
+            // other setters below work the same way.
+            var offs = widget.RenderSettings.LocationOffset;
+            if (x.HasValue)
+                offs.X = x.Value;
+            if (y.HasValue)
+                offs.Y = y.Value;
+            widget.RenderSettings.LocationOffset = offs;
+        }
+
+        /// <summary>
+        /// Assigns the given components of the widget's scale factor. A component that is left out
+        /// keeps its current value.
+        /// </summary>
+        private static void SetScaleFactor(Widget widget, float? x = null, float? y = null)
+        {
+            var scale = widget.RenderSettings.ScaleFactor;
+            if (x.HasValue)
+                scale.X = x.Value;
+            if (y.HasValue)
+                scale.Y = y.Value;
+            widget.RenderSettings.ScaleFactor = scale;
+        }
+
+        /// <summary>
+        /// Assigns the given channels of the widget's color scale. A channel that is left out keeps
+        /// its current value; zero counts as a given value.
+        /// </summary>
+        private static void SetColorScale(Widget widget, float? r = null, float? g = null,
+            float? b = null, float? a = null)
+        {
+            var color = widget.RenderSettings.ColorScale;
+            if (r.HasValue)
+                color.R = r.Value;
+            if (g.HasValue)
+                color.G = g.Value;
+            if (b.HasValue)
+                color.B = b.Value;
+            if (a.HasValue)
+                color.A = a.Value;
+            widget.RenderSettings.ColorScale = color;
+        }
+
+        /// <summary>
+        /// Assigns the given channels of the sprite's vertex color. A channel that is left out keeps
+        /// its current value; zero counts as a given value.
+        /// </summary>
+        private static void SetVertexColor(GuiSprite guiSprite, float? r = null, float? g = null,
+            float? b = null, float? a = null)
+        {
+            var vertCol = guiSprite.VertexColor;
+            if (r.HasValue)
+                vertCol.R = r.Value;
+            if (g.HasValue)
+                vertCol.G = g.Value;
+            if (b.HasValue)
+                vertCol.B = b.Value;
+            if (a.HasValue)
+                vertCol.A = a.Value;
+            guiSprite.VertexColor = vertCol;
+        }
+
         #region Nested type: GuiSpriteVertexAlpha
 
         /// <summary>
@@ -197,9 +223,7 @@
             /// </summary>
             public void SetValue(Widget widget, float val)
             {
-                var vertCol = _guiSprite.VertexColor;
-                vertCol.A = val;
-                _guiSprite.VertexColor = vertCol;
+                SetVertexColor(_guiSprite, a: val);
             }
             #endregion
 
@@ -262,9 +286,7 @@
             /// </summary>
             public void SetValue(Widget widget, float val)
             {
-                var vertCol = _guiSprite.VertexColor;
-                vertCol.B = val;
-                _guiSprite.VertexColor = vertCol;
+                SetVertexColor(_guiSprite, b: val);
             }
             #endregion
 
@@ -322,9 +344,7 @@
             /// </summary>
             public void SetValue(Widget widget, float val)
             {
-                var vertCol = _guiSprite.VertexColor;
-                vertCol.G = val;
-                _guiSprite.VertexColor = vertCol;
+                SetVertexColor(_guiSprite, g: val);
             }
             #endregion
 
@@ -381,9 +401,7 @@
             /// </summary>
             public void SetValue(Widget widget, float val)
             {
-                var vertCol = _guiSprite.VertexColor;
-                vertCol.R = val;
-                _guiSprite.VertexColor = vertCol;
+                SetVertexColor(_guiSprite, r: val);
             }
             #endregion
 
